Once a mapping context is set to an instance, its property lookups only reach properties shared by all instances or belonging to that one. A mapping that needs a value from a sibling instance, or a property whose full name holds an underscore for some other reason, gets null, a default or an exception. Its only ways out are to search the raw properties by hand or switch the whole context over.

Let every property lookup optionally read from a different instance, or by full name, for a single call. The context's current instance must stay put, and existing calls must behave exactly as before.

The six property lookups all read one dictionary, PropertyMap. As the header comment says, that map is tied to the current Instance: with an instance set, only names without an underscore or names ending in that instance's suffix are kept, and the keys are what GetNonInstanceName returns. That is convenient for a mapping that only cares about its own instance, because it can ask for a plain name and get the right value. The aggregator sets an instance on the context as it works through the features, so this is the normal state in which mappings run.

The need comes from what the filter throws away. A property of another instance is not in the map under any key, so no lookup can find it, and neither can a name such as Max_Level, which has an underscore but no instance suffix. The lookups do not say so either: GetPropertyOrNull returns null, the OrDefault variants return the default, PropertyIsOff returns false, and only GetPropertyValueAsLong throws. To such a caller, a property that exists elsewhere looks exactly like one that does not exist at all.

Take a context at instance "2" whose properties include Level_1 with programming value "10" and Level_2 with "20", and assume GetNonInstanceName strips the suffix, which its name and use suggest. Asking GetPropertyValueAsLongOrDefault for "Level" with default 0 gives 20. Asking for "Level_1" with default 0 gives 0, because Level_1 is filtered out and the default steps in. With the new optional argument, asking for "Level" with default 0 and instance "1" gives 10, while the plain call for "Level" still gives 20 before and after it.

For the second case, suppose the same context also holds Max_Level. GetPropertyOrNull("Max_Level") returns null today, since the name contains an underscore and does not end in "_2". With an empty string as the instance, the lookup goes through a map keyed by full names and returns the property. The same route finds "Level_1" by its full name, so an empty instance works as a view over everything rather than as a special case for odd names.

One way round the gap is to call SetInstance with the other instance, read, and call it again to go back. I do not want to steer mappings there. It changes state that other readers of the context share, and an exception between the two calls leaves the context on the wrong instance. CreateUpdateableProperty also stamps the current Instance onto what it creates, so an update made in between would go to the wrong place. A read should not need a write, so the choice belongs on the individual lookup.

I also consider a method that returns a second context for another instance. It would need only one new member, but it would have to carry over the constants, switches, module function, geo location and feature properties, and anything added to the class later could easily be forgotten there. An optional last argument on each lookup keeps everything in one object and reads naturally where it is used, for example when a mapping compares its own value with that of a sibling.

The rule for choosing the map sits in one private helper. A null instance, which is the default, or the instance already current returns PropertyMap itself, so every existing call follows the same path it follows now, down to the same dictionary. Anything else goes to CreateInstancedPropertyMap, the method that already builds the map. Reusing it matters more than saving work: a separate search would have to repeat the suffix rule and the call to GetNonInstanceName, and the two versions could drift apart.

I build the other map on each such call and do not keep it. Keeping it would mean dropping it whenever Properties is assigned or the instance changes, which is extra state for a read I expect to be rare. The property lists are probably small enough for this not to matter. If a mapping turns out to read many values from a sibling instance, keeping the map can be added inside the helper without touching any signature.

Null and the empty string have to mean different things, and that is the part most likely to surprise someone. Null means the caller expresses no wish and gets the current instance; empty means no instance and therefore full names. A caller that computes an instance and ends up with null silently reads the current one, so I spell out both meanings on GetPropertyOrNull and refer to it from the other five lookups. Shared properties, those without an underscore, remain reachable whichever instance is named, because the filter keeps them for all of them.

Failure behaviour carries over from the existing builder. If two kept properties end up under the same non-instance name, ToDictionary throws, and it does so for a named instance just as it does when that instance becomes current. If Properties is null, the map is null and the lookup throws, as a plain lookup does today. A named instance without any properties of its own is not an error: the lookup finds a shared property if there is one, and otherwise returns null, the default, or throws, according to which method is used.

An optional parameter keeps ordinary calls such as GetPropertyOrNull("key.sp") compiling unchanged. It would not suit code that passes one of these methods as a delegate, since the conversion does not fill in defaults; I think that is unlikely here, but it should be checked with a full build. Constants get no such argument, because their map has nothing to do with instances, and the header comment now says so.

Tests should pin down the two examples above, and for each of the six lookups that naming instance "1" while "2" is current reads the first instance's value. They should also assert that Instance and PropertyMap are unchanged afterwards, that omitting the argument and passing "2" agree, and that a shared name is found for any instance. A last case should reassign Properties between two reads of another instance and expect the second read to give the new value.

@@ -4,7 +4,9 @@
  * Instance. With no instance, each property is keyed by its full name. With an instance, only
  * names without an underscore or ending in that instance's suffix are kept, keyed by
  * GetNonInstanceName. PropertyMap is rebuilt whenever Properties is assigned or SetInstance is
- * called, so lookups follow the latest values.
+ * called, so lookups follow the latest values. Each property lookup can also name another
+ * instance for that one call; the map for it is built on the spot by the same rules, and neither
+ * Instance nor PropertyMap changes. Constants do not depend on the instance.
  */
 using LedModuleStoreRestClient.Models;
 using evvito.Models;
@@ -103,9 +105,31 @@
             return Properties.Where(p => (!p.Info.Name.Contains('_')) || p.Info.Name.EndsWith(instanceEnding)).ToDictionary(p => p.GetNonInstanceName());
         }
         
-        public InternalProperty GetPropertyOrNull(string name)
-        {
-            if (PropertyMap.TryGetValue(name, out var property))
+        /// <summary>
+        /// Selects the map a lookup reads: PropertyMap for null or the current instance, otherwise
+        /// a map built for this call alone. An empty instance gives a map keyed by full names.
+        /// </summary>
+        private Dictionary<string, InternalProperty> GetPropertyMapFor(string instance)
+        {
+            if (instance is null || instance == Instance)
+            {
+                return PropertyMap;
+            }
+
+            // Same rules as PropertyMap: null for null Properties, and duplicate keys throw. The
+            // map is not kept, so it always reflects the Properties of the moment.
+            return CreateInstancedPropertyMap(instance);
+        }
+
+        /// <summary>
+        /// Gets a property by its name, or null when it is absent.
+        /// </summary>
+        /// <param name="name">Non-instance name, or the full name when no instance applies.</param>
+        /// <param name="instance">Instance to read for this call only. Null reads the current
+        /// instance; an empty string looks up full names among all properties.</param>
+        public InternalProperty GetPropertyOrNull(string name, string instance = null)
+        {
+            if (GetPropertyMapFor(instance).TryGetValue(name, out var property))
             {
                 return property;
             }
@@ -113,9 +137,13 @@
             return null;
         }
 
-        public bool PropertyIsTrueOrDefault(string propertyName, bool defaultValue)
-        {
-            if (PropertyMap.TryGetValue(propertyName, out var hm))
+        /// <summary>
+        /// Tells whether a property is switched on, or gives the default when it is absent.
+        /// </summary>
+        /// <param name="instance">Instance to read, see <see cref="GetPropertyOrNull"/>.</param>
+        public bool PropertyIsTrueOrDefault(string propertyName, bool defaultValue, string instance = null)
+        {
+            if (GetPropertyMapFor(instance).TryGetValue(propertyName, out var hm))
             {
                 // True only for the exact string "1"; any other value, even "true", gives false,
                 // and the default applies only when the property is absent.
@@ -125,9 +153,13 @@
             return defaultValue;
         }
 
-        public bool PropertyIsOff(string propertyName)
-        {
-            if (PropertyMap.TryGetValue(propertyName, out var hm))
+        /// <summary>
+        /// Tells whether a property is present and set to its Off value.
+        /// </summary>
+        /// <param name="instance">Instance to read, see <see cref="GetPropertyOrNull"/>.</param>
+        public bool PropertyIsOff(string propertyName, string instance = null)
+        {
+            if (GetPropertyMapFor(instance).TryGetValue(propertyName, out var hm))
             {
                 // Needs metadata that defines an Off value and the displayed Value, not
                 // ProgrammingValue, to equal ScalePropertyValue.OffValue ignoring case.
@@ -138,16 +170,24 @@
             return false;
         }
 
-        public long GetPropertyValueAsLong(string propertyName)
+        /// <summary>
+        /// Gets the programming value of a property that must be present as a long.
+        /// </summary>
+        /// <param name="instance">Instance to read, see <see cref="GetPropertyOrNull"/>.</param>
+        public long GetPropertyValueAsLong(string propertyName, string instance = null)
         {
             // Throws when the property is absent or its value does not parse as a long.
-            var hm = PropertyMap[propertyName];
+            var hm = GetPropertyMapFor(instance)[propertyName];
             return long.Parse(hm.ProgrammingValue);
         }
 
-        public long GetPropertyValueAsLongOrDefault(string propertyName, long @default)
-        {
-            if (PropertyMap.TryGetValue(propertyName, out var hm))
+        /// <summary>
+        /// Gets the programming value of a property as a long, or the default when it is absent.
+        /// </summary>
+        /// <param name="instance">Instance to read, see <see cref="GetPropertyOrNull"/>.</param>
+        public long GetPropertyValueAsLongOrDefault(string propertyName, long @default, string instance = null)
+        {
+            if (GetPropertyMapFor(instance).TryGetValue(propertyName, out var hm))
             {
                 // The default covers only a missing property; a value that is present but not
                 // numeric still makes long.Parse throw.
@@ -156,9 +196,13 @@
             return @default;
         }
 
-        public string GetPropertyValueAsStringOrDefault(string propertyName, string @default)
-        {
-            if (PropertyMap.TryGetValue(propertyName, out var hm))
+        /// <summary>
+        /// Gets the programming value of a property, or the default when it is absent.
+        /// </summary>
+        /// <param name="instance">Instance to read, see <see cref="GetPropertyOrNull"/>.</param>
+        public string GetPropertyValueAsStringOrDefault(string propertyName, string @default, string instance = null)
+        {
+            if (GetPropertyMapFor(instance).TryGetValue(propertyName, out var hm))
             {
                 return hm.ProgrammingValue;
             }
